The robot tests only ever exercise the robot from one facing direction. The helper that moves it to open ground sets its position but not its rotation, so the joystick test's expectations about z and about the turned angle quietly depend on whatever heading the level starts with. Punches, jumps and rockets are likewise never checked with the robot turned. I want the tests to put the robot at a known heading, to show that forward input moves it along whichever way it faces, and to run the punch, jump and rocket cases at a few other headings too.

Today `Away` moves the robot to (150, 0, -150) and returns its transform, and `Ahead` calls it and then puts the first object with the given tag at `robot.position + robot.forward * distance + Vector3.up`. Nothing touches the robot's rotation. `Ahead` copes with that, because it places the target along `robot.forward` whatever that happens to be. The joystick test does not. It asserts that half a second of forward input leaves `robot.position.z` between -147 and -145, and that half a second of horizontal input leaves `eulerAngles.y` between 40 and 50. Both checks only make sense if the robot starts facing +z with a yaw of 0, and `Away` never makes sure of that.

So there are two gaps. One is a hidden dependence on the level's starting heading. The other is missing coverage. Every attack case runs with the robot pointing one way, so a punch, jump or rocket that only finds targets along world +z, rather than along the robot's own forward, would pass every test here.

I will give `Away` an optional heading in degrees about the y axis, defaulting to 0, and have it set `robot.rotation = Quaternion.Euler(0, heading, 0)` right after the position. Because the default is 0, the existing joystick test now always starts facing +z. Its z range and its 40 to 50 degree window then hold by construction, and its comment about "half a second forward from z -150" stays true as written. `Ahead` gains the same optional heading after `distance` and passes it to `Away`. Every current call, such as `Ahead("Props")` or `Ahead("PoliceCar", 5)`, still compiles and still means what it did, except that the robot now faces heading 0 instead of an unknown one.

I could write a separate helper that only turns the robot, and leave `Away` alone. But every caller of `Away` wants the robot in a fully known pose, and splitting position from heading would let a test forget the second half. That is exactly the weakness I am trying to remove. I could also accept a `Quaternion` or a direction vector, but the tests only ever yaw the robot, and a single angle in degrees reads most plainly in `InlineData`.

For movement, I will add a theory that runs at headings 90, 180 and 315. It calls `Away(heading)`, remembers the start position and `robot.forward`, and then applies the same "axis Vertical 1", "wait 0.5" as the existing test. The existing test expects 3 to 5 units forward at heading 0, so the new one asserts that the movement projected onto the remembered facing lies between 3 and 5. It also asserts that the perpendicular part, the magnitude of the cross product of the unit facing with the movement, stays below 0.5. For example, at heading 90 the facing is (1, 0, 0), so the robot should end at roughly x 153 to 155 with z still near -150. Under the present helpers this case cannot be written at all, because nothing sets the heading. Without horizontal input the robot should not turn during the half second, so the facing captured before moving is the right reference.

For the attack theory, I will add a `heading` parameter and pass it to `Ahead` as `Ahead(tag, 3, heading)`. The three existing rows keep their level, tag, button and hit count with heading 0, so they test the same things as before. I will add three matching rows at other angles: the level 0 prop punch at 90, the level 0 NPC jump at 225, and the level 3 robot double punch at 270. The assertions stay as they are: points zero until the last hit, the scored value, the target's kinematic or animator state, and the breaking-ground effect only for jumps. A row with heading 90 places the target at (153, 1, -150) with the robot facing +x. Today the robot's facing is left to the level, so the case never really tests direction.

The rocket test becomes a theory over headings 0 and 135. All three `Ahead` calls in it pass the heading, and each call to `Ahead` goes through `Away`, so the robot is re-placed and re-turned every time. At 135 the forward vector is about (0.707, 0, -0.707). The car therefore lands at about (152.12, 1, -152.12), and the later "moved out to 5" car lands at about (153.54, 1, -153.54), still on the robot's line of fire but farther out. The comment about the second press 0.3 s into the cooldown, and the car moved to 5, stays accurate. The expected points, 40 and then 40 plus the prop's value, do not depend on heading, so those checks stay unchanged.

I need to mend the header comment. It currently says `Away` only moves the robot to open ground. I will extend it to say that the robot is turned to a set heading, 0 by default, looking along +z, and that `Ahead` places the target in front whichever way the robot faces. The doc comments on both helpers get the same note.

There are a few edge cases to watch. The theory parameters are `float`, so I will write the `InlineData` values as float literals like `90f`, so xUnit does not have to convert an int argument. A heading of 315 makes `eulerAngles.y` report 315, not -45, but the new movement theory never reads the Euler angle; it works from the forward vector, so wrap-around does not matter. If the robot is driven by a physics body rather than the transform alone, writing the rotation directly is probably honoured the same way as the position write that already exists, since the current tests rely on that for position. Vertical drift as the robot settles onto the ground feeds into the cross product, but the 0.5 allowance is meant to absorb it.

The joystick test itself does not change beyond what the new default gives it. The point-lock check at the end, where forward input moves the robot less than 0.1 once 100 points are awarded, still starts from whatever pose the turning left. That is fine, because it measures distance and not direction.

Together these cases pin down that forward motion and every attack act along the robot's own forward vector and not along a world axis. They also make the heading-0 assumptions in the first test explicit instead of inherited from the level.

@@ -1,7 +1,8 @@
 /*
  * Checks the robot's joystick movement, punches, jumps, rockets and first tutorial steps. Away
- * moves the robot to open ground at (150, 0, -150). Ahead then places one tagged object a set
- * distance in front of it, 1 unit up, so each attack has a known target.
+ * moves the robot to open ground at (150, 0, -150) and turns it to a set heading, 0 by default
+ * so that it looks along +z. Ahead then places one tagged object a set distance in front of it,
+ * 1 unit up, so each attack has a known target whichever way the robot faces.
  */
 using UnityEngine;
 using Xunit;
@@ -33,13 +34,34 @@
 	}
 
 	[Theory]
-	[InlineData(0, "Props", "btn_Punch", 1)]
-	[InlineData(0, "NPC", "btn_Jump", 1)]
-	[InlineData(3, "Robot", "btn_Punch", 2)]
-	public void APunchOrALandedJumpActsOnWhatIsInReachAndScores(int level, string tag, string button, int hits)
+	[InlineData(90f)]
+	[InlineData(180f)]
+	[InlineData(315f)]
+	public void TheJoystickMovesTheRobotAlongWhicheverWayItFaces(float heading)
+	{
+		Enter(0);
+		Transform robot = Away(heading);
+		Vector3 start = robot.position;
+		Vector3 facing = robot.forward;
+		Do("axis Vertical 1", "wait 0.5");
+		// The same half second forward as at heading 0 covers 3 to 5 units along the facing
+		// direction and drifts less than 0.5 to either side of it.
+		Vector3 moved = robot.position - start;
+		Assert.InRange(Vector3.Dot(moved, facing), 3f, 5f);
+		Assert.True(Vector3.Cross(facing, moved).magnitude < 0.5f);
+	}
+
+	[Theory]
+	[InlineData(0, "Props", "btn_Punch", 1, 0f)]
+	[InlineData(0, "NPC", "btn_Jump", 1, 0f)]
+	[InlineData(3, "Robot", "btn_Punch", 2, 0f)]
+	[InlineData(0, "Props", "btn_Punch", 1, 90f)]
+	[InlineData(0, "NPC", "btn_Jump", 1, 225f)]
+	[InlineData(3, "Robot", "btn_Punch", 2, 270f)]
+	public void APunchOrALandedJumpActsOnWhatIsInReachAndScores(int level, string tag, string button, int hits, float heading)
 	{
 		Enter(level);
-		GameObject target = Ahead(tag);
+		GameObject target = Ahead(tag, 3, heading);
 		for (int i = 0; i < hits; i++)
 		{
 			// Points stay zero until the last hit, so the level 3 robot scores only on the second
@@ -53,20 +75,22 @@
 		Assert.Equal(button == "btn_Jump", Shown("BreakingGround(Clone)"));
 	}
 
-	[Fact]
-	public void ARocketHitsWhatIsAheadOnceAndNothingWhileCoolingDown()
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(135f)]
+	public void ARocketHitsWhatIsAheadOnceAndNothingWhileCoolingDown(float heading)
 	{
 		Enter(0);
-		GameObject car = Ahead("PoliceCar");
+		GameObject car = Ahead("PoliceCar", 3, heading);
 		Do("press RocketShoot");
 		Assert.Equal(40, Variables.points);
 		Assert.True(car.GetComponent<ObjectProperties>().isHit && !car.GetComponent<TrafficAI>().enabled);
-		GameObject prop = Ahead("Props");
+		GameObject prop = Ahead("Props", 3, heading);
 		// The second press comes 0.3 s into the cooldown and hits nothing. After 0.8 s more, the
 		// prop still 3 ahead is hit, while the car has been moved out to 5.
 		Do("wait 0.3", "press RocketShoot", "wait 0.8");
 		Assert.False(prop.GetComponent<ObjectProperties>().isHit);
-		Ahead("PoliceCar", 5);
+		Ahead("PoliceCar", 5, heading);
 		Do("press RocketShoot");
 		Assert.Equal(40 + Refs._pointManager.ReturnPoints(prop.name), Variables.points);
 		Assert.True(prop.GetComponent<ObjectProperties>().isHit);
@@ -87,18 +111,19 @@
 		Assert.Equal(step, UserPrefs.tutorialStep);
 	}
 
-	/// <summary>Takes the robot to open ground.</summary>
-	static Transform Away()
+	/// <summary>Takes the robot to open ground, turned to heading degrees about the y axis.</summary>
+	static Transform Away(float heading = 0)
 	{
 		Transform robot = Refs.Robot.transform;
 		robot.position = new Vector3(150, 0, -150);
+		robot.rotation = Quaternion.Euler(0, heading, 0);
 		return robot;
 	}
 
-	/// <summary>Takes the robot to open ground and puts the first object tagged tag in front of it.</summary>
-	static GameObject Ahead(string tag, float distance = 3)
+	/// <summary>Takes the robot to open ground, turned to heading, and puts the first object tagged tag in front of it.</summary>
+	static GameObject Ahead(string tag, float distance = 3, float heading = 0)
 	{
-		Transform robot = Away();
+		Transform robot = Away(heading);
 		GameObject target = Tagged(tag);
 		target.transform.position = robot.position + robot.forward * distance + Vector3.up;
 		return target;
